On the settings screen a user who wants to keep working on this device but drop every other sign-in has no direct way to do it. They either end sessions one at a time or use the command that ends everything, including this device, and then sign in again.

We want one action that ends all sessions except the current one. It should ask first and name the devices, be unavailable when there is nothing to end or the account is busy, and show how many other sessions exist. Afterwards the list should be fresh, and the status should say how many sessions were really ended.

The bulk action available today is LogoutEverywhereAsync, and its prompt is plain about its reach: it asks whether to end all sessions on all devices, including this one. The other route is RevokeSessionCommand, which callers execute with a single session picked out of Sessions. Nothing sits between the two, so keeping this device and dropping the rest means repeating the single action for each entry.

I place the new command directly before LogoutEverywhereAsync, because the two are alternatives a user chooses between. Stretching LogoutEverywhereAsync with an option would be worse: its wording promises to include this device, and anything bound to it should keep meaning exactly that. A separate RevokeOtherSessionsAsync leaves it alone.

The account client probably has no single request for "all but this one", and I should not assume one. What I do know is that it can revoke one session by Id and answer with a boolean. The new command therefore walks the other sessions and makes one request for each. The cost is a few sequential calls, which is acceptable for a list that is normally short, and AccountStatus shows the position while it runs, for instance "Завершение сессий: 1 из 2…".

The important decision is what counts as "other". The entries carry IsCurrent, so the obvious filter is everything where that is false. If no entry is marked as current, though, that filter selects the whole list, and this device is probably in it. GetOtherSessions therefore returns an empty list unless at least one entry is current. The action is then simply unavailable, which is the right failure for something that promises to keep this device signed in.

Take a list with the current session, «Телефон» and «Ноутбук». Under the present lines the user either runs the single command twice or accepts the prompt that includes this device. With the new command there is one prompt, "Завершить все сессии, кроме текущей (2): «Телефон», «Ноутбук»?", then two requests, then a reload, and the final status reads "Другие сессии завершены: 2.". If the client refuses the second request, the status reads "Завершено сессий: 1 из 2." instead.

The prompt names devices because a bare number gives the user little to judge by. A long list would make an unwieldy dialog, so DescribeDevices gives at most five names and closes with how many more there are. With seven other sessions the text shows five names followed by "и ещё 2", while the count in brackets still says 7.

I copy the sessions before the prompt opens and work from that copy afterwards. What the user confirmed is then exactly what gets ended, even if the list is refreshed in the meantime. It also means the loop never enumerates the observable collection while something else changes it. A session that has already gone by then probably comes back as a refusal and just lowers the count.

Refusals and exceptions deserve different handling. A false result concerns one session, so the loop carries on with the next. An exception more likely means the connection is down, and repeating it for each remaining session would only make the user wait. EndSessionsAsync therefore stops at the first exception, shows its message through the notification service, and returns the number ended so far. That number matters, because sessions already ended stay ended.

For the same reason the reload happens whatever the count is, since after a partial run the old list would be misleading. LoadAccountAsync complicates the reporting, because near its end it writes AccountStatus itself, either "Аккаунт активен." or the request to confirm the email. If I set my summary before the reload, it would be overwritten at once. So I build the summary first, reload, and write the summary last.

Writing last has a trap of its own: when the reload fails, LoadAccountAsync sets "Не удалось загрузить данные аккаунта." and my summary would cover that up. I make LoadAccountAsync return a boolean: false when signed out or when its catch runs, true once the subscription refresh completes. The command then appends "Не удалось обновить данные аккаунта." to the summary on false. Code that only awaits the method still compiles, and the messages it writes are the same as before. When the connection is down the user may see two error notifications, one from the loop and one from the reload, which I accept as accurate.

The screen also needs to know when the action makes sense. OtherSessionCount and OtherSessionsText are computed from Sessions, so something has to announce their changes. EmailStatusText next to them relies on a manual notification inside LoadAccountAsync, and I could copy that, but a list can be emptied and then fail to refill, and a hand-placed call is easily missed on such a path. Subscribing to CollectionChanged in the constructor covers every path, and it sits naturally beside the ThemeChanged subscription already there. The price is one notification per added entry, which is negligible here.

Availability is CanRevokeOtherSessions: not loading, and at least one other session. The collection handler covers the second half. For the first half, IsAccountLoading gets NotifyCanExecuteChangedFor, so the command goes unavailable while any account operation holds the flag and returns when the flag drops. Calling ExecuteAsync directly does not consult CanExecute, so the method checks for an empty set itself and returns without a prompt.

It also checks _auth.IsAuthenticated first. The comment in LoadAccountAsync says that previously loaded sessions stay on screen when signed out, so a filled list does not prove that requests can succeed. The answer in that case is the same "Войдите в аккаунт." that LoadAccountAsync gives. I leave this condition out of CanRevokeOtherSessions, because nothing here would announce a change in sign-in state and the button could get stuck in the wrong position.

Tests should pin the selection first: with one current and two other sessions, only the two others reach the client and the current one remains after the reload. A list with no current entry should give OtherSessionCount 0, an unavailable command, and no prompt or request when executed directly. A declined prompt should send nothing. One refusal out of two should give "Завершено сессий: 1 из 2.", and an exception on the first of two should send no second request, give "Завершено сессий: 0 из 2." when the reload works, and leave IsAccountLoading false.

@@ -5,10 +5,14 @@
  * theme changes. InitializeAsync has to run afterwards to sync the theme picker and load the
  * account. Most account commands follow the same pattern: raise IsAccountLoading, call the client,
  * write the result to AccountStatus, and drop the flag in finally. LoadAccountAsync is the shared
- * refresh path, and it also refreshes the subscription view model.
+ * refresh path, and it also refreshes the subscription view model; its result tells the caller
+ * whether the load went through. RevokeOtherSessionsAsync ends every session but the current one,
+ * one request at a time, and reports how many were really ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenveVan.Mac.Services;
 using ZENVEVAN.Core.Interfaces;
@@ -49,9 +53,11 @@
 
     /// <summary>
     /// Set by each account command and by LoadAccountAsync, and cleared in a finally block so it
-    /// resets even when the awaited call throws.
-    /// </summary>
-    [ObservableProperty]
+    /// resets even when the awaited call throws. Ending the other sessions is unavailable while it
+    /// is set.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevokeOtherSessionsCommand))]
     private bool _isAccountLoading;
 
     [ObservableProperty]
@@ -119,6 +125,14 @@
         _dialog = dialog;
         _subscription = subscription;
         Sessions = new ObservableCollection<UserSessionInfo>();
+        // Everything derived from the list is announced here, so it stays right on each path that
+        // fills or empties the list, including a reload that fails halfway.
+        Sessions.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(OtherSessionCount));
+            OnPropertyChanged(nameof(OtherSessionsText));
+            RevokeOtherSessionsCommand.NotifyCanExecuteChanged();
+        };
         // Keeps the description in step with the theme service whenever it raises ThemeChanged,
         // including changes made outside this view model.
         _theme.ThemeChanged += (_, _) => ThemeDescription = _theme.ThemeDescription;
@@ -133,6 +147,18 @@
     public SubscriptionViewModel Subscription => _subscription;
 
     public ObservableCollection<UserSessionInfo> Sessions { get; }
+
+    /// <summary>
+    /// How many sessions can be ended while this device stays signed in. It is zero when no entry
+    /// is marked as current; see GetOtherSessions.
+    /// </summary>
+    public int OtherSessionCount => GetOtherSessions().Count;
+
+    /// <summary>
+    /// Caption for the session list, empty when there are no other sessions.
+    /// </summary>
+    public string OtherSessionsText =>
+        OtherSessionCount > 0 ? $"Другие активные сессии: {OtherSessionCount}" : string.Empty;
 
     /// <summary>
     /// Computed with no backing field; see the manual change notification in LoadAccountAsync.
@@ -285,6 +311,95 @@
         }
     }
 
+    private bool CanRevokeOtherSessions => !IsAccountLoading && OtherSessionCount > 0;
+
+    [RelayCommand(CanExecute = nameof(CanRevokeOtherSessions))]
+    private async Task RevokeOtherSessionsAsync()
+    {
+        // Loaded sessions stay on screen after a sign-out, so a filled list does not prove that
+        // the requests can be made.
+        if (!_auth.IsAuthenticated)
+        {
+            AccountStatus = "Войдите в аккаунт.";
+            return;
+        }
+
+        // The copy is taken before the prompt, so exactly the confirmed sessions are ended even if
+        // the list is reloaded while the prompt is open.
+        var others = GetOtherSessions();
+        if (others.Count == 0) return;
+
+        if (!await _messageBox.ShowConfirmationAsync(
+                $"Завершить все сессии, кроме текущей ({others.Count}): {DescribeDevices(others)}?",
+                "Сессии"))
+            return;
+
+        IsAccountLoading = true;
+        try
+        {
+            var ended = await EndSessionsAsync(others);
+            var summary = ended == others.Count
+                ? $"Другие сессии завершены: {ended}."
+                : $"Завершено сессий: {ended} из {others.Count}.";
+
+            // The list is reloaded after a partial result too, since some entries may be gone.
+            // LoadAccountAsync writes its own message, so the summary is set after it.
+            var reloaded = await LoadAccountAsync();
+            AccountStatus = reloaded
+                ? summary
+                : $"{summary} Не удалось обновить данные аккаунта.";
+        }
+        finally
+        {
+            IsAccountLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the given sessions in order and returns how many the server confirmed.
+    /// </summary>
+    private async Task<int> EndSessionsAsync(IReadOnlyList<UserSessionInfo> sessions)
+    {
+        var ended = 0;
+        try
+        {
+            for (var i = 0; i < sessions.Count; i++)
+            {
+                AccountStatus = $"Завершение сессий: {i + 1} из {sessions.Count}…";
+                // A refusal concerns one session only, so the rest are still tried.
+                if (await _account.RevokeSessionAsync(sessions[i].Id))
+                    ended++;
+            }
+        }
+        catch (Exception ex)
+        {
+            // An exception would most likely repeat for each remaining session, so the loop stops
+            // here. The sessions ended so far still count.
+            _notifications.ShowError(ex.Message);
+        }
+
+        return ended;
+    }
+
+    /// <summary>
+    /// All sessions except the current one. Without an entry marked as current this device cannot
+    /// be told apart from the others, so the result is then empty.
+    /// </summary>
+    private List<UserSessionInfo> GetOtherSessions() =>
+        Sessions.Any(s => s.IsCurrent)
+            ? Sessions.Where(s => !s.IsCurrent).ToList()
+            : new List<UserSessionInfo>();
+
+    private static string DescribeDevices(IReadOnlyList<UserSessionInfo> sessions)
+    {
+        // A long list is cut short to keep the prompt readable.
+        const int maxNames = 5;
+        var names = string.Join(", ", sessions.Take(maxNames).Select(s => $"«{s.DisplayDeviceName}»"));
+        return sessions.Count > maxNames
+            ? $"{names} и ещё {sessions.Count - maxNames}"
+            : names;
+    }
+
     [RelayCommand]
     private async Task LogoutEverywhereAsync()
     {
@@ -379,14 +494,18 @@
         }
     }
 
-    private async Task LoadAccountAsync()
+    /// <summary>
+    /// Returns false when signed out or when any step of the load throws. AccountStatus already
+    /// holds the matching message then.
+    /// </summary>
+    private async Task<bool> LoadAccountAsync()
     {
         // When signed out, only the status changes; previously loaded email, balance and sessions
         // stay on screen.
         if (!_auth.IsAuthenticated)
         {
             AccountStatus = "Войдите в аккаунт.";
-            return;
+            return false;
         }
 
         IsAccountLoading = true;
@@ -413,11 +532,13 @@
                 ? "Аккаунт активен."
                 : "Подтвердите email для оплаты и генерации.";
             await _subscription.RefreshAsync();
+            return true;
         }
         catch (Exception ex)
         {
             AccountStatus = "Не удалось загрузить данные аккаунта.";
             _notifications.ShowError(ex.Message);
+            return false;
         }
         finally
         {
